The only way to find out whether a case group link can be deleted is to delete it, and a successful delete is committed at once. Callers should be able to ask beforehand whether the delete would go through, get back the same kind of result with any errors in it, and find the stored record still in place. Existing add, update and delete behaviour must not change.

As the header comment describes it, every write here begins a transaction under its own savepoint, runs the matching internal operation and commits on success. That suits a real write, but it leaves no way to ask a question. A screen that wants to warn a user before a link is removed has to call Delete, and if nothing stands in the way the link is already gone when the answer arrives. The pieces for a harmless answer are all here: DeleteInternal does the work and RollBackTransaction undoes it.

I am adding a separate public method, PreviewDelete, rather than a flag on Delete. Delete is an override, so its signature is fixed by the base, and a boolean that decides whether data really disappears is easy to get wrong at a call site. Rebuilding the delete conditions by hand is worse, because they could drift from what DeleteInternal enforces. The preview gets its own savepoint name, in line with the other three operations, so its rollback cannot be mistaken for one belonging to a real delete. The header comment needs a sentence too, since it says that each method commits on success.

Take a link that DeleteInternal accepts. Today the caller can only use Delete, which commits and returns success, and the record is gone. PreviewDelete runs the same operation, rolls back and returns success with the record still stored. If DeleteInternal returns a failure, the preview returns that failure with the rollback outcome merged in. If it throws, the caller gets an error Result with code 2033, the one the Delete handler already uses, because the exception comes from the same internal operation and a new code would probably need a message registered elsewhere.

The rollback sits after the try block, not inside it. All three outcomes then pass through a single rollback, and an exception thrown by the rollback itself does not lead to a second attempt under the same savepoint. Its result is merged even when the delete succeeded, so a failed rollback is not reported as a clean yes. If the transaction cannot begin, that failure is returned and nothing runs. Two limits go into the method comment: the commit is never tried, so a problem that appears only there is missed, and the rollback covers the database but not anything DeleteInternal may change on the object in memory. Whether it does change anything there still has to be checked.

A test should pin down that a successful preview leaves the record readable and that a following Delete on a freshly loaded link still succeeds. It should also cover a refused delete, which must return the same error from both methods, and a throwing one, which must carry 2033. Code that holds the link through ICaseGroupGroupLink will probably need the concrete class to reach the method, which I accept for now, because extending the interface could affect other implementers.

@@ -3,6 +3,7 @@
  * Each method begins a transaction under a dedicated savepoint, runs the matching internal
  * operation, and commits on success. On failure or exception it rolls back and merges the rollback
  * outcome into the returned Result.
+ * PreviewDelete is the exception: it runs the delete operation and always rolls it back.
  */
 using System;
 
@@ -31,6 +32,8 @@
 		private const string AddSavePoint = "A_1026_4595";
 		private const string UpdateSavePoint = "U_1026_4595";
 		private const string DeleteSavePoint = "D_1026_4595";
+		// Only begin and rollback use this name; a preview is never committed.
+		private const string PreviewDeleteSavePoint = "P_1026_4595";
 
 		#endregion
 		
@@ -141,5 +144,33 @@
 
 		}
 		#endregion
+
+		#region PreviewDelete
+		/// <summary>
+		/// Reports whether Delete would succeed, without removing the record from the database.
+		/// The commit itself is not tried, and the rollback does not undo changes that the
+		/// internal delete may make to this object in memory.
+		/// </summary>
+		public Result PreviewDelete()
+		{
+			// Begin a transaction that is always rolled back
+			Result result = BeginTransaction(PreviewDeleteSavePoint);
+			if (result.IsSuccess)
+			{
+				try
+				{
+					result = DeleteInternal();
+				}
+				catch (Exception ex)
+				{	// Error when CaseGroupGroupLink PreviewDelete
+					// Same code as Delete, since the same internal operation failed.
+					result = new Result(2033, ResultSeverity.Error, ex);
+				}
+				// Merged on success too, so a failed rollback is not reported as a clean result.
+				result = result.Add(RollBackTransaction(PreviewDeleteSavePoint));
+			}
+			return result;
+		}
+		#endregion
 	}
 }
